The generalize dialog decides whether to show the leader tip and Cell2 only once, when it opens. If the host reaches level 35, gains a leader, or the leader's timeout passes while the dialog stays open, the player keeps seeing the old state until the dialog is closed and reopened. Switching to either of the two tabs should bring the tip and Cell2 in line with the current level, leader and server time. The rules for when each is shown must stay as they are, the opening state must not change, and each tab must still open its own dialog.

The tip and Cell2 are driven by three things: the host level, whether the spread info holds a leader, and whether that leader's timeout is at or before server time. All three can move while the dialog is open, and server time always does. Yet the whole decision sits at the end of OnInit, straight after the first tab is selected, and nothing in TabSelect comes back to it. What the player sees is a snapshot of the moment of opening.

A concrete case shows the fault. Take a level 40 host with a leader whose timeout is 1000, and open the dialog at server time 900. The third branch for level 35 and above applies, because 1000 is greater than 900, so the tip is hidden and Cell2 is shown. At server time 1000 the player clicks the other tab. Under the present lines TabSelect swaps the child dialog and stops there, so Cell2 stays up although the rule, read at that moment, says an expired leader hides it.

The opposite direction is just as stale. A level 40 host with no leader opens the dialog and gets the tip with Cell2 hidden. If a leader with timeout 5000 then appears in the spread info at server time 2000, the tip is still on screen after a tab click, telling the player something that no longer holds. The second child is named DlgGeneralizeBind, so a leader probably can be gained from inside this very dialog, which would make this an ordinary path. I infer that from the name only.

The natural moment to look again is a tab selection. It is an event this class already handles, it is when the player's attention returns to the main dialog, and it needs nothing from the base class or from the children. So I want the decision in a method of its own, called once from OnInit and once from each of the two tab cases.

I consider re-evaluating on a timer or every frame, since that would catch the timeout the instant it passes. It costs more than it gives: it polls the spread info and server time constantly for a change that happens rarely, and it depends on how DlgPanel handles updates, which I would have to check first. Having the bind dialog tell its host about a new leader is the other candidate, but it would tie the child to its parent and still miss expiry and level changes. The limit I accept is that a player who sits on one tab without clicking sees the old state until the next selection.

Moving the present branches as they are into a method would work, but they are a poor thing to call from three places. There are five outcome blocks, each repeating the same two null-checked SetActive calls, and the conditions restate the chain of null checks on hostspreadobj, mInfo and leader every time. The else-if branches even check again what the first branch has already excluded. Only two answers come out of all that: is the tip visible, and is Cell2 visible.

So I reduce it to facts first and widgets second. has_leader is true when the spread object, its info and its leader are all present. leader_expired is has_leader together with timeout at or before server time. The tip shows when the level is at least 35 and there is no leader. Cell2 shows when the tip does not and the leader has not expired. Each widget then gets a single SetActive with its answer.

Because the rules must not shift, I check every combination. At level 35 or above, no leader gives tip on and Cell2 off, an expired leader gives both off, and a live leader gives tip off and Cell2 on. Below 35, no leader and a live leader both give tip off and Cell2 on, and an expired leader gives both off. Those six results match the present branches one for one, including the slightly surprising one where a low-level host without a leader still gets Cell2.

The boundaries keep their exact sense. Level 35 itself counts as the upper group, and a timeout equal to server time counts as expired. In the first example, the click at 1000 now evaluates 1000 <= 1000 as true, so leader_expired is true, show_tip is false and Cell2 goes away. In the second, has_leader becomes true and 5000 <= 2000 is false, so the tip disappears and Cell2 comes back.

Null handling also holds. The && chain reads mInfo only when the spread object exists and leader only when the info exists, and server time is asked for only once a leader is known to be there, as today. TipLabel and Cell2 keep their own null checks, so a layout that leaves one of them unassigned still works for the other.

Order matters a little. In OnInit the visibility is settled after the first tab has been selected, so in TabSelect I refresh after the child dialog is opened too. Selecting the first tab during initialisation may well run the refresh once through TabSelect before OnInit calls it directly. I keep the direct call anyway, so that the opening state does not depend on when TabView fires its callback, and a second run on the same data sets the same values. I put the call inside the two cases and not behind the switch, because the comment there promises that any other index changes nothing.

Selecting the second tab can now hide Cell2 in the same click, if the leader has expired in the meantime. I leave the bind dialog open in that case and do not force the player back to the first tab. The program has a test that fetches DlgGeneralizeMain and simulates a click on cell 1 of its TabView, and that click must go on opening DlgGeneralizeBind whatever the leader's state is. Blocking the selection would be a new rule, and nothing here asks for one.

One consequence deserves a check. TipLabel and Cell2 are reached through this dialog, and if other code sets their active state after opening, a tab selection will now overwrite it. That is probably not done anywhere, since the rule lives here, but a search for both names settles it. The comment at the top of the class also says the showing and hiding happens on init, so it has to mention tab selection as well, and the one in TabSelect should say that the refresh follows the opening of the child.

Tests should pin down two things. The first is the table of six combinations at opening, with level 34 against 35 and a timeout equal to server time as the edges. The second is the new behaviour: open with a live leader, move server time to the timeout, select a tab and expect Cell2 inactive; open at level 40 without a leader, supply one, select a tab and expect the tip inactive and Cell2 active. Doing this once through each tab guards both calls, and asserting that the matching child is open afterwards guards the selection itself.

@@ -1,7 +1,8 @@
 /*
  * Hosts two tab child dialogs, DlgGeneralize and DlgGeneralizeBind, and keeps at most one of them
- * open. TabView.Init registers TabSelect, and UpdateView(0) selects the first tab. On init it also
- * shows or hides TipLabel and Cell2 based on the host level and the spread leader's timeout.
+ * open. TabView.Init registers TabSelect, and UpdateView(0) selects the first tab. On init and on
+ * each selection of tab 0 or 1 it also shows or hides TipLabel and Cell2 based on the host level
+ * and the spread leader's timeout.
  * OnClose closes whichever child is still referenced.
  */
 using UnityEngine;
@@ -21,81 +22,37 @@
         base.OnInit();
         TabView.Init(TabSelect);
         TabView.UpdateView(0);
+        RefreshLeaderView();
+    }
 
+    // Level, leader and server time can all change while the dialog is open, so this reads them anew.
+    void RefreshLeaderView()
+    {
         // Level 35 or above with no leader shows the tip and hides Cell2. A leader whose timeout
         // is at or before server time hides both, at any level. Otherwise Cell2 is shown and the
         // tip hidden, including below level 35 with no leader at all.
         int player_level = UEGlobal.GetHostPlayerLevel();
         UeHostSpread hostspreadobj = UEGlobal.GetSpreadInfo();
-        if (player_level >= 35)
+        bool has_leader = hostspreadobj != null && hostspreadobj.mInfo != null && hostspreadobj.mInfo.leader != null;
+        bool leader_expired = has_leader && hostspreadobj.mInfo.leader.timeout <= UEGlobal.GetGame().GetServGMTTime();
+        bool show_tip = player_level >= 35 && !has_leader;
+        bool show_cell2 = !show_tip && !leader_expired;
+
+        if (TipLabel != null)
         {
-            // hostspreadobj is checked for null before it is read.
-            if (hostspreadobj == null || hostspreadobj.mInfo == null || hostspreadobj.mInfo.leader == null)
-            {
-                if (TipLabel != null)
-                {
-                    TipLabel.gameObject.SetActive(true);
-                }
-                if (Cell2 != null)
-                {
-                    Cell2.SetActive(false);
-                }
-            }
-            else if (hostspreadobj != null && hostspreadobj.mInfo != null && hostspreadobj.mInfo.leader != null && hostspreadobj.mInfo.leader.timeout <= UEGlobal.GetGame().GetServGMTTime())
-            {
-                if (TipLabel != null)
-                {
-                    TipLabel.gameObject.SetActive(false);
-                }
-                if (Cell2 != null)
-                {
-                    Cell2.SetActive(false);
-                }
-            }
-            else if (hostspreadobj != null && hostspreadobj.mInfo != null && hostspreadobj.mInfo.leader != null && hostspreadobj.mInfo.leader.timeout > UEGlobal.GetGame().GetServGMTTime())
-            {
-                if (TipLabel != null)
-                {
-                    TipLabel.gameObject.SetActive(false);
-                }
-                if (Cell2 != null)
-                {
-                    Cell2.SetActive(true);
-                }
-            }
+            TipLabel.gameObject.SetActive(show_tip);
         }
-        else
+        if (Cell2 != null)
         {
-            // Below level 35 the tip is never shown; only an expired leader hides Cell2.
-            if (hostspreadobj != null && hostspreadobj.mInfo != null && hostspreadobj.mInfo.leader != null && hostspreadobj.mInfo.leader.timeout <= UEGlobal.GetGame().GetServGMTTime())
-            {
-                if (TipLabel != null)
-                {
-                    TipLabel.gameObject.SetActive(false);
-                }
-                if (Cell2 != null)
-                {
-                    Cell2.SetActive(false);
-                }
-            }
-            else
-            {
-                if (TipLabel != null)
-                {
-                    TipLabel.gameObject.SetActive(false);
-                }
-                if (Cell2 != null)
-                {
-                    Cell2.SetActive(true);
-                }
-            }
+            Cell2.SetActive(show_cell2);
         }
 	}
 
     void TabSelect(DlgGridCell cell, int index)
     {
         // Selecting a tab first closes and drops the other child, so at most one child is
-        // referenced; indices other than 0 and 1 change nothing.
+        // referenced; indices other than 0 and 1 change nothing. Once the child is open, the tip
+        // and Cell2 are brought up to date.
         switch (index)
         {
             case 0:
@@ -107,6 +64,7 @@
                 }
 
                 GeneralizeChild = UEGlobal.GetUIMan().OpenDialog<DlgGeneralize>(false);
+                RefreshLeaderView();
                 break;
             }
             case 1:
@@ -118,6 +76,7 @@
                 }
 
                 GeneralizeBindChild = UEGlobal.GetUIMan().OpenDialog<DlgGeneralizeBind>(false);
+                RefreshLeaderView();
                 break;
             }
         }
